When opening a customer's details from the list fails, the user always gets the same "Please try to open again.", whether the server is unreachable, answers with an error or is too slow. If hiding a spinner fails as well, the list stays blocked and no message appears. A clash while hiding spinners after a successful open is even reported as a failed open. Failures while reading the selected rows are not handled at all.

Make messages say what went wrong, keep the list usable after any failure, let ignored clicks leave the spinner alone, and never offer batch actions on a selection that could not be read.

The weak point is what happens when something goes wrong around EditClicked and the two selection handlers. All three are async void, so an exception that escapes them has no awaiting caller to land in. The rendering code calls EditClicked from a mouse-up callback through a lambda that gets nothing back, so Blazor cannot observe the failure there either. Whatever these methods do not catch goes to the synchronization context, and in a server-hosted app that probably ends the user's session. Each handler therefore has to finish its own error handling.

EditClicked does have a catch, but it is fragile. The first thing it does is await SpinnerObj.HideAsync and then mainDataGrid.HideSpinnerAsync, and only afterwards does it reset newDisabled, isDisQB and isOpening. If the original failure came from the browser connection, those hide calls are likely to fail for the same reason. An exception there leaves the catch early, the flags keep their true values, the alert never opens, and the resets after the catch are skipped too.

Once that happens, isDisQB stays true and every later click stops at the guard. It is worse than a dead click, because SpinnerObj.ShowAsync runs before the guard is checked. The user sees a spinner start for an open that will never be attempted, and nothing in that call hides it again.

The same ordering matters in a milder way while an open is still running. A second click shows the spinner although it is going to be ignored. If that show lands just after the first open has hidden the spinner but before isDisQB is cleared, it stays on screen. Moving the show inside the guarded and isOpening-checked part ties every show to a call that also hides. It also brings ShowAsync under the try, where today an exception from it escapes the method.

The success path has its own trap. After DetailsDialog.openDialog returns, the spinners are hidden inside the same try. If one of those calls throws, the catch tells the user to open again although the details are already open. A spinner that cannot be hidden is cosmetic and must not turn a successful open into a reported failure.

Then there is mainDataGrid. The code checks it for null before the first ShowSpinnerAsync and again near the end, which suggests that a missing grid is meant to be tolerated. In between it calls ShowSpinnerAsync twice without a check, so a null grid always throws and the message invites a retry that fails the same way. I keep one show at that point, since the earlier one may have been lost by then, and put it behind the same check. The second identical call adds nothing.

For hiding, I want one routine that tries the grid spinner and the separate spinner independently and lets neither failure out. Two try blocks are deliberate: with a single one, a failing grid would leave the other spinner turning. Both the success path and the catch can use it, and the flag resets behind it are then always reached. Resetting the flags before hiding would also unblock the list, but a new click could then start its spinner just in time for the old call to hide it.

The message is the other half. The caught err is never looked at, so every cause collapses into "Please try to open again." The useful distinctions are already carried by the standard exceptions: HttpRequestException has a StatusCode when the server answered and none when it did not, and HttpClient reports a timeout as a cancellation. Whether openDialog lets such exceptions through or handles some itself still has to be checked; anything unrecognised falls to a general text, so nothing is lost if it does.

Take a details request that comes back with status 503. With the present lines the user reads "Please try to open again." With the new ones the text is "The server answered with error 503 instead of the customer's details. Please try to open again later." If the server cannot be reached, StatusCode is null and the user is asked to check the connection. That tells someone whether to look at their own network or to wait.

I considered putting err.Message or the customer's name into the alert. Exception texts are written for developers and may not be in a form a user can act on. How the alert treats arbitrary text would also need checking before feeding it a name. Fixed sentences plus a numeric status avoid both questions, and only one open runs at a time, so the user knows which customer is meant.

The selection handlers need a different recovery. RowSel assigns selectedConts from GetSelectedRecordsAsync with no try around it. If that read fails while an earlier selection already has the batch toolbar up, selectedConts still holds the earlier rows. Say one row is selected and the user adds a second: when the read fails, the grid marks two rows, while selectedConts has one and the toolbar would act on that one.

So on a failed read I hide the batch toolbar through hideBatch and ask the user to select the rows again. RowDeSel gets the same answer: if GetSelectedRowIndexesAsync throws, TotalValue is the old count, and testing it for zero would decide on stale data, hence the return before that test. The cost is that rows may still look selected while the toolbar is gone, but the next successful selection reaches showBatch and brings it back. Clearing selectedConts instead would leave a toolbar with nothing behind it, which is more confusing.

EditClicked, RowSel and RowDeSel keep their signatures, so the render code and the grid events bind as before. A successful open still passes CustomerID and CustomerNameFull to the dialog, and isOpening is still cleared after the spinners are hidden. Callers will notice the new alert texts, the alert for unreadable selections, the absence of an alert when only a spinner fails, and that an ignored click no longer shows a spinner.

Tests should pin the outcomes rather than the wording of every sentence. The important one makes both the open and a spinner hide fail, then checks that an alert appears and that a second click really attempts another open. Others worth having are a 503 against an unreachable server giving different texts, a hide failure after a good open giving no alert, and a failed selection read leaving IsBatchVisible false. The grid and spinner are library components, so faking their failures probably means making the JavaScript interop calls throw in the test context.

@@ -59,9 +59,17 @@
         {
             if (args.Data != null)
             {
-                // Reads the grid's whole current selection rather than only the row in args, so a
-                // multi-row selection stays complete.
-                this.selectedConts = await mainDataGrid.GetSelectedRecordsAsync();
+                try
+                {
+                    // Reads the grid's whole current selection rather than only the row in args, so
+                    // a multi-row selection stays complete.
+                    this.selectedConts = await mainDataGrid.GetSelectedRecordsAsync();
+                }
+                catch (Exception)
+                {
+                    await reportSelectionError();
+                    return;
+                }
 
                 await showBatch();
             }
@@ -69,9 +77,17 @@
 
         private async void RowDeSel(RowDeselectEventArgs<MiniCustomerSearch> args)
         {
-            // Counts the rows still selected after this deselect; when none remain, the batch
-            // toolbar is hidden and Excel and print come back.
-            this.TotalValue = (await mainDataGrid.GetSelectedRowIndexesAsync()).ToArray();
+            try
+            {
+                // Counts the rows still selected after this deselect; when none remain, the batch
+                // toolbar is hidden and Excel and print come back.
+                this.TotalValue = (await mainDataGrid.GetSelectedRowIndexesAsync()).ToArray();
+            }
+            catch (Exception)
+            {
+                await reportSelectionError();
+                return;
+            }
 
             if (this.TotalValue.Count() == 0)
             {
@@ -83,13 +99,8 @@
         protected async void EditClicked(MiniCustomerSearch customer)
         {
 
-            if (SpinnerObj != null)
-            {
-                await SpinnerObj.ShowAsync();
-            }
-
-            // isDisQB stays true for the whole open, so further clicks do nothing until it is
-            // reset below.
+            // isDisQB stays true for the whole open, so further clicks do nothing, not even show
+            // the spinner, until it is reset below.
             if (!isDisQB)
             {
                 newDisabled = true;
@@ -99,6 +110,10 @@
                 {
                     if (isOpening == false)
                     {
+                        if (SpinnerObj != null)
+                        {
+                            await SpinnerObj.ShowAsync();
+                        }
                         if (mainDataGrid != null)
                         {
                             await mainDataGrid.ShowSpinnerAsync();
@@ -116,50 +131,30 @@
                         }
                         isOpening = true;
 
-                        await mainDataGrid.ShowSpinnerAsync();
-
-                        await mainDataGrid.ShowSpinnerAsync();
+                        if (mainDataGrid != null)
+                        {
+                            await mainDataGrid.ShowSpinnerAsync();
+                        }
 
                         // Stores the customer ID in selectedCont and passes it, with the full
                         // name, to the dialog.
                         this.selectedCont = customer.CustomerID;
                         await DetailsDialog.openDialog(this.selectedCont, customer.CustomerNameFull);
 
-                        await mainDataGrid.HideSpinnerAsync();
-
-                        if (mainDataGrid != null)
-                        {
-                            await mainDataGrid.HideSpinnerAsync();
-                        }
-                        else
-                        {
-                            await SpinnerObj.HideAsync();
-                        }
-
-                        if (SpinnerObj != null)
-                        {
-                            await SpinnerObj.HideAsync();
-                        }
+                        await hideOpenSpinners();
 
                         isOpening = false;
                     }
                 }
                 catch (Exception err)
                 {
-                    if (SpinnerObj != null)
-                    {
-                        await SpinnerObj.HideAsync();
-                    }
-                    if (mainDataGrid != null)
-                    {
-                        await mainDataGrid.HideSpinnerAsync();
-                    }
+                    await hideOpenSpinners();
                     newDisabled = false;
                     isDisQB = false;
                     isOpening = false;
                     // All guard flags have been reset above, so the user can simply try opening
                     // again.
-                    AlertDialogs.openDialog("Error", "Please try to open again.");
+                    AlertDialogs.openDialog("Error", openErrorText(err));
                 }
                 // Reached after either success or failure, which re-enables the new and edit
                 // actions.
@@ -167,6 +162,57 @@
                 isDisQB = false;
 
             }
+        }
+
+        /// <summary>
+        /// Hides both spinners used while opening. Never throws, so the guard flags reset after it
+        /// are always reached.
+        /// </summary>
+        private async Task hideOpenSpinners()
+        {
+            try
+            {
+                if (mainDataGrid != null)
+                {
+                    await mainDataGrid.HideSpinnerAsync();
+                }
+            }
+            catch (Exception)
+            {
+                // Only cosmetic; the other spinner still has to be hidden.
+            }
+
+            try
+            {
+                if (SpinnerObj != null)
+                {
+                    await SpinnerObj.HideAsync();
+                }
+            }
+            catch (Exception)
+            {
+                // Only cosmetic; it must not hide or replace the result of the open itself.
+            }
+        }
+
+        // Turns the reason for a failed open into a text the user can act on.
+        private static string openErrorText(Exception err) => err switch
+        {
+            HttpRequestException { StatusCode: { } status } =>
+                $"The server answered with error {(int)status} instead of the customer's details. Please try to open again later.",
+            HttpRequestException _ =>
+                "The server could not be reached. Please check your connection and try to open again.",
+            OperationCanceledException _ =>
+                "Loading the customer's details took too long. Please try to open again.",
+            _ => "The customer's details could not be opened. Please try to open again."
+        };
+
+        // The last selection read may be out of date here, so the batch toolbar is hidden rather
+        // than left to work on the wrong rows.
+        private async Task reportSelectionError()
+        {
+            await hideBatch();
+            AlertDialogs.openDialog("Error", "The selected rows could not be read. Please select them again.");
         }
 
         public async void DownL(MouseEventArgs args)
